In the company lookup, GetWebService writes the same HTTP error text twice and repeats the reply conversion, the raw JSON assignment and the return for each API code outcome. Remove that repetition so the copies cannot drift apart, with identical results for callers.

On a non-200 status, GetWebService builds "Erro ", the status code and Mensagem once for human and again for message, which only adds the reply body at the end. After that check, resposta.RespJSON.ToString() is written out four times, and the code 1 branch and its else each finish with the same JSONResposta assignment and return. Nothing is wrong in the results, but a wording change or a change in how the raw reply is kept has to be made in matching places by hand.

I put the common error text in a local and derive both fields from it. I prefer that to building message out of objeto.human, because a local does not depend on how that property behaves. For the reply, I convert it once into a string, use that string for both deserializations, and let the two branches set only what differs between them. The JSONResposta assignment and the return then follow the if/else. The assignment has to stay after the branches because code 1 replaces objeto with a newly deserialized instance, so a value set earlier would be lost.

The point that needs care is a null RespJSON. The error path tolerates it through the null-conditional call, while the 200 path calls ToString() directly and throws. I keep that distinction by taking the string only after the status check and without the null-conditional operator, so a 200 with no body still fails at the same step. The comment in the else branch says it returns the object, which stops being true, so it needs new wording.

With status 404, Mensagem "Not Found" and a null body, human is "Erro 404 - Not Found" and message is "Erro 404 - Not Found - ", both under the present lines and under the new ones. With status 200 and code 0, valido is false, both texts are empty and JSONResposta holds the raw reply either way. Tests should pin those two cases, plus code 1 giving valido true with the raw JSON kept.

@@ -76,37 +76,39 @@
             if (resposta.CodigoHTTP != 200)
             {
                 objeto.valido = false;
-                objeto.human = "Erro " + resposta.CodigoHTTP.ToString() + " - " + resposta.Mensagem;
-                objeto.message = "Erro " + resposta.CodigoHTTP.ToString() + " - " + resposta.Mensagem + " - " + resposta.RespJSON?.ToString();
+                string erro = "Erro " + resposta.CodigoHTTP.ToString() + " - " + resposta.Mensagem;
+                objeto.human = erro;
+                objeto.message = erro + " - " + resposta.RespJSON?.ToString();
                 objeto.JSONResposta = resposta.RespJSON?.ToString();
                 return objeto;
             }
 
             // Parsed as RespostaGeneric only to read code; on code 1 the same JSON is deserialized
             // again into Empresa.
-            httpResult = (RespostaGeneric)JSONController.ConverterParaObjeto(resposta.RespJSON.ToString(), httpResult);
+            string json = resposta.RespJSON.ToString();
+            httpResult = (RespostaGeneric)JSONController.ConverterParaObjeto(json, httpResult);
 
             // Verifica se validado
             if (httpResult.code == 1)
             {
                 // Deserializa e converte para objeto 
-                objeto = (Models.BriveVo.API.Empresa) JSONController.ConverterParaObjeto(resposta.RespJSON.ToString(), objeto);
+                objeto = (Models.BriveVo.API.Empresa) JSONController.ConverterParaObjeto(json, objeto);
 
                 // Atualiza status no objeto
                 objeto.valido = true;
-                objeto.JSONResposta = resposta.RespJSON.ToString();
-                return objeto;
             }
             else
             {
-                // Retorna objeto atualizado
+                // Marca objeto como invalido
                 objeto.valido = false;
                 // Other API codes give an invalid object with empty texts and only the raw JSON.
                 objeto.message = "";
                 objeto.human = "";
-                objeto.JSONResposta = resposta.RespJSON.ToString();
-                return objeto;
             }
+
+            // Retorna objeto atualizado
+            objeto.JSONResposta = json;
+            return objeto;
         }
 
     }
